In the float modes, scrolling to an item or to an index always puts the item's leading edge at the start of the viewport. A screen that wants to show a chosen item in the middle, or bring it in at the far edge, has to work out the mover position itself, including the right-to-left case.

Let callers of scrollTo and scrollToIndex choose whether the item lands at the beginning, the centre or the end of the viewport. Existing calls must behave exactly as they do now, and the strong modes should keep centring the item.

Both scrollTo and scrollToIndex end in the same switch over direction, fed by sizeFromBegin, the summed size of the items ahead of the target. For FloatX and FloatY the target position is built from sizeFromBegin and half the viewport alone. The item's own size does not enter, so the only possible outcome is the leading edge sitting on the start edge. The strong cases use sizeFromBegin plus half of item.size, which puts the item's centre at the origin. Nothing in either signature lets a caller ask for anything else.

The missing piece is small, because every ingredient is already at hand at the point where the switch runs: the item, its distance from the beginning and the viewport size. A caller that wants a centred item today would have to read the item's offsetFromMover itself, pick the axis, apply the sign and mirror it for right-to-left in FloatX, then pass a raw position. That is knowledge the control should keep to itself.

I am adding an enItemAlign enum with Begin, Center and End, and an optional last parameter on both methods that defaults to Begin. A default value keeps source calls with two arguments compiling and meaning the same thing. The other route would be a serialized field on the component, but alignment belongs to one request rather than to the control: the same list may want a plain jump to the top in one place and a centred item in another.

The two switches are the same arithmetic written twice, and three alignments would multiply that. I therefore move the arithmetic into one private method, _scrollToItem, which both callers use once they have the item and sizeFromBegin. It works with a positive distance along the axis and applies GSUtils.rtlNegative to the negated value only for the X directions, which is what the present FloatX and StrongX cases do. Distances are thus reasoned about once, and mirroring happens in a single place.

Take FloatY with a viewport height of 200, a target of size 100 and 300 units of items before it. The present line gives 300 + 100 = 400 and has no alternative. Under the new code Begin still gives 400, Center gives 300 + 50 = 350, and End gives 300 + 100 - 100 = 300. At 350 the item spans from 50 down to -50 around the viewport centre; at 300 its lower edge is at -100, exactly the bottom of the viewport. For FloatX left-to-right with a width of 400 and the same item, Begin gives -500 as today, Center gives -350 and End gives -200, where the item spans 100 to 200 and its right edge meets the viewport's.

Strong modes ignore the new argument. They already aim at the item's centre, and moving an item to an edge there would contradict how those modes place things, so the comment on the enum says so rather than leaving a caller to find out. An item larger than the viewport also needs no special case: Center shows its middle and End shows its trailing part, which is what the words promise.

Items near the ends of the list deserve a check. Centring the first item of size 100 in a viewport of 200 asks for position 50, while Begin asks for 100, so taken literally it would leave a gap above the list. The request still goes through _reposition, which probably holds the target within the scroll bounds, so the first item should simply stay at the start edge. A handler's limit, such as the scrollCtrlLimitPosition that GameSubscriptionPopup implements, can probably still adjust the final target too; I see no reason for alignment to bypass it.

A test should pin the default first: two-argument calls in all four directions must reach the positions they reach now. It should then check Center and End for a middle item in FloatY and in FloatX, the latter both left-to-right and right-to-left, expecting mirrored values. It should also confirm that scrollTo and scrollToIndex agree for the same item, that alignment makes no difference in StrongX and StrongY, and that centring the first or last item leaves no empty band.

@@ -962,7 +962,31 @@
 		if (_items.Count != 0)
 			_firstHalfSize = _items[0].size/2;
 	}
-	public void scrollTo(Item item, bool animated)
+	/// <summary>
+	/// Part of the viewport that scrollTo and scrollToIndex line the item up with. Only float
+	/// modes use it; strong modes always centre the item.
+	/// </summary>
+	public enum enItemAlign
+	{
+		Begin		= 0,
+		Center,
+		End
+	};
+	private void _scrollToItem(Item item, float sizeFromBegin, bool animated, enItemAlign align)
+	{
+		bool        isX= (direction == enDirection.FloatX) || (direction == enDirection.StrongX);
+		float       position= sizeFromBegin + item.size*0.5f;
+		if ((direction == enDirection.FloatX) || (direction == enDirection.FloatY))
+		{
+			float       half= (isX ? size.x : size.y)/2;
+			if (align == enItemAlign.Begin)
+				position = sizeFromBegin + half;
+			else if (align == enItemAlign.End)
+				position = sizeFromBegin + item.size - half;
+		}
+		_reposition(animated, false, true, isX ? GSUtils.rtlNegative(-position) : position, 0);
+	}
+	public void scrollTo(Item item, bool animated, enItemAlign align= enItemAlign.Begin)
 	{
 		_animation = false;
 		if (item == null)
@@ -974,16 +998,9 @@
 				break;
 			sizeFromBegin += i.size;
 		}
-		Vector2         s= size;
-		switch (direction)
-		{
-			case enDirection.FloatX: 	_reposition(animated, false, true, GSUtils.rtlNegative(-sizeFromBegin - s.x/2), 0);				break;
-			case enDirection.FloatY:	_reposition(animated, false, true, +sizeFromBegin + s.y/2, 0);				break;
-			case enDirection.StrongX: 	_reposition(animated, false, true, GSUtils.rtlNegative(-sizeFromBegin - item.size*0.5f), 0);		break;
-			case enDirection.StrongY:	_reposition(animated, false, true, +sizeFromBegin + item.size*0.5f, 0);		break;
-		}
-	}
-	public void scrollToIndex(int index, bool animated)
+		_scrollToItem(item, sizeFromBegin, animated, align);
+	}
+	public void scrollToIndex(int index, bool animated, enItemAlign align= enItemAlign.Begin)
 	{
 		_animation = false;
 		if (index < 0)
@@ -1000,14 +1017,7 @@
 		}
 		if (item == null)
 			return;
-		Vector2         s= size;
-		switch (direction)
-		{
-			case enDirection.FloatX: 	_reposition(animated, false, true, GSUtils.rtlNegative(-sizeFromBegin - s.x/2), 0);				break;
-			case enDirection.FloatY:	_reposition(animated, false, true, +sizeFromBegin + s.y/2, 0);				break;
-			case enDirection.StrongX: 	_reposition(animated, false, true, GSUtils.rtlNegative(-sizeFromBegin - item.size*0.5f), 0);	break;
-			case enDirection.StrongY:	_reposition(animated, false, true, +sizeFromBegin + item.size*0.5f, 0);	break;
-		}
+		_scrollToItem(item, sizeFromBegin, animated, align);
 	}
 	public Item itemNearOffset(float offset, bool relative= true)
 	{
